The unit-response database test repeats what its sample database contains. The number of nodes and result cases is typed out again in the table sizes, the loops and the expected counts. The load sum formula is written once for storing and once more for checking, and only its first value is compared with a known number. The other five are only compared between the two readers, so a mistake both share goes unnoticed. State the sample's size and values once, have every load sum component checked against what was written, and cut the repeated reading code. The database's contents and all existing checks must stay.

The sample database is small: two nodes, one element, two result cases, a displacement for each node in each case and a load sum for each case. The trouble is that the test never says so in one place. The digit 2 stands for the node count in some lines and for the case count in others, and the reader has to work out which is which from position alone.

In the table creation, `GNODE` gets `[2], 2` because there are two nodes, while `RDRESREF` and `RSUMLOAD` get the same numbers because there are two cases. `RVNODDIS` gets `[2, 2], 4`, which is cases by nodes and their product. The loops then repeat the bound twice when writing and twice when reading, and the expected tuple `(2, 1, 2)` repeats both once more. Anyone who wants a third result case has to find all of these and decide for each whether it means nodes or cases.

The displacements are already handled well: `Displacement(c, n)` is the single source for the values, used both when writing and when checking. The load sums have no such counterpart. The writer builds them inline as `-c * 1000.0 - d` for d from 1 to 6, and the check later restates the formula by hand as `-c * 1000.0 - 1`, for the first component of the binary source only.

That last point is more than untidiness. The remaining five components are covered only by `Assert.Equal(sumSin, sumBin)`, which says the two sources agree, not that they are right. Take case 1, where the written values are -1001 to -1006. If the SIN source delivered the second and third swapped, as -1003 and -1002, and the conversion carried that through, both arrays would be equal, the first component would still be -1001, and the present assertions would pass. With every component compared to the written values, the same fault fails on the SIN read straight away.

So the load sums get the treatment the displacements already have: a `LoadSum(c)` helper that the writer spreads into the record and the check uses as the expected array. For case 2 it gives -2001 to -2006, the same numbers in the same order as the inline expression, so the stored record does not change. Both helpers go through a small `Components` function, since otherwise the range over six components and the `ToArray` call would simply be duplicated between them.

For the sizes I want named constants rather than arrays of node and case numbers to iterate over. The table creation needs plain counts, and a constant behaves exactly like the literal it replaces wherever a collection expression or a tuple infers a type. `ResultCaseCount * NodeCount` still evaluates to 4, and `(NodeCount, 1, ResultCaseCount)` is still `(2, 1, 2)`. The element count stays a literal, because there is one element and nothing loops over it.

The two `GNODE` records differ only in the node number, 1 or 2, which appears twice in each. A loop over the nodes writes the same two records in the same order, still ahead of the element record. The `GELMNT1` record keeps its explicit 1 and 2, since those are the nodes the element joins and not a count. A larger node count would leave extra nodes without an element, which is a choice for whoever makes that change.

The reading side has its own repetition. Each quantity needs two arrays of six, two `Assert.True` calls around a `TryGet` method and then two comparisons, and the whole pattern appears once for displacements and once for load sums. A `Read` helper that takes the call as a delegate, allocates the array, asserts success and returns the values leaves one line per source. The delegate runs before `Read` returns, so capturing the loop variables is harmless. The success assertion remains, because an untouched array full of zeros should fail as a failed read and not as a puzzling value mismatch.

I considered a helper that takes both sources and compares them in one go. It would be a little shorter, but a failure would then point into the helper and would not show directly whether the SIN file or the binary file is wrong. Comparing each source separately with the expected array keeps that visible at the call site. The direct comparison between the two sources is no longer needed as a line of its own: if both equal the same expected array exactly, they equal each other, so nothing that is checked today gets lost.

The block that reads the responses the way the reconstruction does also spells out the cases, with `Displacement(1, 2).Concat(Displacement(2, 2))`. I build the expectation from the case count instead, as the displacements of node 2 for each case in turn. For the present sample that is 121.5 to 126.5 followed by 221.5 to 226.5, exactly what the concatenation gives. The index 1 passed to `FillUnitDisplacementsForNodeIndex` stays, as does the node number 2 in the expectation; the two go together, the index counting from zero.

One thing to keep an eye on is exact equality for the extra load sum components. The first one is already compared exactly, and the others are whole numbers of the same size, so they should survive storage just as well even if the format keeps them in single precision. The comparison also relies on the six sums being delivered in the order in which they are written, which the displacements already require of their own values. I expect that to hold, but it still has to be confirmed by running the test.

No new test is needed, since the round trip itself is the right place to pin this down. What it should establish is that both sources return all six displacement components for every node and case, and all six load sum components for every case, equal to what was written. Trying the constants with three result cases is a good manual check that no count has been left behind: the tables, the records and the expectations should all follow.

@@ -11,30 +11,52 @@
 {
     private readonly string folder = Directory.CreateTempSubdirectory("rectool-db").FullName;
 
+    // The size of the database that WriteDatabase writes; nodes and result cases are numbered from 1.
+    private const int NodeCount = 2;
+    private const int ResultCaseCount = 2;
+
+    // The number of values in one displacement and in one load sum.
+    private const int ComponentCount = 6;
+
     public void Dispose() => Directory.Delete(folder, true);
 
-    // Displacement of node n (1, 2) in result case c (1, 2): six distinct values.
-    private static double[] Displacement(int c, int n) => Enumerable.Range(1, 6).Select(d => c * 100 + n * 10 + d + 0.5).ToArray();
+    // Displacement of node n in result case c: six distinct values.
+    private static double[] Displacement(int c, int n) => Components(d => c * 100 + n * 10 + d + 0.5);
+
+    // Load sum of result case c: six distinct values, all negative.
+    private static double[] LoadSum(int c) => Components(d => -c * 1000.0 - d);
+
+    private static double[] Components(Func<int, double> value) => Enumerable.Range(1, ComponentCount).Select(value).ToArray();
+
+    // The values filled in by a TryGet method of a data source, which must report success.
+    private static double[] Read(Func<double[], bool> tryGet)
+    {
+        var values = new double[ComponentCount];
+        Assert.True(tryGet(values));
+        return values;
+    }
 
     private string WriteDatabase()
     {
         var sin = Path.Combine(folder, "L1.SIN");
         using var writer = SesamDataFactory.CreateWriter(sin);
-        writer.CreateTab("GNODE", [2], 2);
+        writer.CreateTab("GNODE", [NodeCount], NodeCount);
         writer.CreateTab("GELMNT1", [1], 1);
-        writer.CreateTab("RDRESREF", [2], 2);
-        writer.CreateTab("RVNODDIS", [2, 2], 4);
-        writer.CreateTab("RSUMLOAD", [2], 2);
-        writer.Write("GNODE", [5, 1, 1, 6, 123456]);
-        writer.Write("GNODE", [5, 2, 2, 6, 123456]);
+        writer.CreateTab("RDRESREF", [ResultCaseCount], ResultCaseCount);
+        writer.CreateTab("RVNODDIS", [ResultCaseCount, NodeCount], ResultCaseCount * NodeCount);
+        writer.CreateTab("RSUMLOAD", [ResultCaseCount], ResultCaseCount);
+        for (int n = 1; n <= NodeCount; n++)
+        {
+            writer.Write("GNODE", [5, n, n, 6, 123456]);
+        }
         writer.Write("GELMNT1", [7, 1, 1, 15, 0, 1, 2]);
-        for (int c = 1; c <= 2; c++)
+        for (int c = 1; c <= ResultCaseCount; c++)
         {
             // NFIELD, IRES, IRNO, IERES (external id), ICALTY, ICOMPL (real), NUMTYP
             writer.Write("RDRESREF", [7, c, c, 10 + c, 1, 0, 0]);
             // NFIELD, IRES, the set, then the six load sums
-            writer.Write("RSUMLOAD", [9, c, 0, .. Enumerable.Range(1, 6).Select(d => -c * 1000.0 - d)]);
-            for (int n = 1; n <= 2; n++)
+            writer.Write("RSUMLOAD", [9, c, 0, .. LoadSum(c)]);
+            for (int n = 1; n <= NodeCount; n++)
             {
                 // NFIELD, IRES, INOD, the reference, ITRANS, then the six displacements
                 writer.Write("RVNODDIS", [11, c, n, 0, 0, .. Displacement(c, n)]);
@@ -56,23 +78,17 @@
 
         using var fromSin = new DataSourceSIN(sin);
         using var fromBin = new DataSourceMMF(bin);
-        Assert.Equal((2, 1, 2), (fromBin.NumberOfNodes, fromBin.NumberOfElements, fromBin.NumberOfResultCases));
+        Assert.Equal((NodeCount, 1, ResultCaseCount), (fromBin.NumberOfNodes, fromBin.NumberOfElements, fromBin.NumberOfResultCases));
         Assert.Equal(fromSin.NodalDataBlockSize, fromBin.NodalDataBlockSize);
-        for (int c = 1; c <= 2; c++)
+        for (int c = 1; c <= ResultCaseCount; c++)
         {
-            for (int n = 1; n <= 2; n++)
+            for (int n = 1; n <= NodeCount; n++)
             {
-                double[] a = new double[6], b = new double[6];
-                Assert.True(fromSin.TryGetNodalDisplacement(c, n, a));
-                Assert.True(fromBin.TryGetNodalDisplacement(c, n, b));
-                Assert.Equal(Displacement(c, n), a);
-                Assert.Equal(a, b);
+                Assert.Equal(Displacement(c, n), Read(values => fromSin.TryGetNodalDisplacement(c, n, values)));
+                Assert.Equal(Displacement(c, n), Read(values => fromBin.TryGetNodalDisplacement(c, n, values)));
             }
-            double[] sumSin = new double[6], sumBin = new double[6];
-            Assert.True(fromSin.TryGetLoadSum(c, sumSin));
-            Assert.True(fromBin.TryGetLoadSum(c, sumBin));
-            Assert.Equal(-c * 1000.0 - 1, sumBin[0]);
-            Assert.Equal(sumSin, sumBin);
+            Assert.Equal(LoadSum(c), Read(values => fromSin.TryGetLoadSum(c, values)));
+            Assert.Equal(LoadSum(c), Read(values => fromBin.TryGetLoadSum(c, values)));
         }
         // As the reconstruction reads them: the nodal unit responses of a node, case after case (SIN read on
         // demand, .bin cached in memory).
@@ -80,11 +96,11 @@
         {
             using var databases = new UnitResponseDatabases(false);
             databases.SetUnitNodalResponse(database);
-            Assert.Equal(2, databases.NumberOfNodes);
+            Assert.Equal(NodeCount, databases.NumberOfNodes);
             var unitResponses = databases.GetUnitNodalResponse();
             var block = new double[unitResponses.NodalDataBlockSize];
             unitResponses.FillUnitDisplacementsForNodeIndex(1, block);
-            Assert.Equal(Displacement(1, 2).Concat(Displacement(2, 2)), block);
+            Assert.Equal(Enumerable.Range(1, ResultCaseCount).SelectMany(c => Displacement(c, 2)), block);
         }
         Assert.Equal(fromSin.GetAllResultCaseMetadata().Select(m => m.ResultCaseIdExternal), fromBin.GetAllResultCaseMetadata().Select(m => m.ResultCaseIdExternal));
     }
